When a shoring level's rental period cannot be worked out, the row barely says why. The tooltip only says that the install and removal dates are not enough, or that removal finishes before installation starts. It never shows which date is at fault or which work it comes from. A linked task with no name leaves its column blank, so there is nothing to look up. A stored date outside the calendar range raises an exception instead of being reported. The row should identify the task and both ends of the rental period, so the user knows what to correct.

The rental column has two failure outcomes when the span gives no day count. If removal finishes before installation starts, the cell reads "Sai ngày" and the tooltip asks the user to check the install and removal tasks. Otherwise the cell is empty and the tooltip says there are not enough dates. Both tooltips are fixed strings, although `sp.InstallStart` and `sp.RemoveFinish` are at hand, so the user has to work out which end is wrong by looking elsewhere.

The task columns have a related gap. The constructor falls back to `""` when a linked task has no name, and `ShowTime` concatenates `InstallName` or `RemoveName` directly. An unnamed task that is still in the schedule therefore gives an empty cell and a tooltip that begins with a colon; a lost one gives a cell that holds only the "không còn trong tiến độ" suffix. The row already has the task's code in `InstallRef` and `RemoveRef`, so I can show "Mã " and the code whenever the name is null or blank. A task that has a name keeps exactly the text it has now.

Take a level with no linked tasks, an install start of 45809 and a removal finish of 45748, and no day count. Today the tooltip is "Ngày tháo xong trước ngày bắt đầu lắp: kiểm tra công tác lắp, tháo." With the change it says that the removal finish (01/04/2025, theo công tác lấp đất của hố) comes before the install start (01/06/2025, theo công tác đào của hố), and still ends with the same advice. The cell still reads "Sai ngày".

For the other outcome, take an install task with code T12, no name and no date, and an unlinked removal at 45809. Today the user gets only "Chưa đủ ngày lắp, tháo để tính thời gian thuê." Afterwards that sentence goes on to list the install start as "chưa có ngày hợp lệ, theo công tác lắp "Mã T12"" and the removal finish as 01/06/2025 from the backfill work. I considered a separate message for each combination of missing dates, but describing both ends every time covers one missing, both missing and any leftover case with a single sentence.

Putting dates into these tooltips means `D` has to cope with anything the span holds. It filters null, NaN and infinity today, but `DateTime.FromOADate` also throws `ArgumentException` for finite values outside its range, such as 10000000. If I left that alone, a row that now gets a vague tooltip could start throwing. I bound the value instead, so `D` returns an empty string for 10000000 and the rental tooltip calls that end "chưa có ngày hợp lệ". A range test suits the existing conditional better than catching the exception. The upper bound comes from `DateTime.MaxValue.ToOADate()`, but `DateTime.MinValue.ToOADate()` returns 0, so the lower bound has to be a constant.

The source named for each end depends on whether a task is linked. The caller copies the row's links into a level with `WriteLinks` before it calls `ShowTime`, so the span probably takes its dates from the linked task when there is one. That still has to be checked for a linked task that carries no date. `TerrainTasks.Span` also formats the stored dates in the task tooltips, and whether it tolerates an out-of-range value needs its own check.

One limit remains: dates are shown to the day, so two times in reverse order on the same day print the same date twice. The message is still true, and adding hours would clutter every other case. The order of the checks stays put, so a day count still wins over the reversed-date test.

Tests should pin the reversed case with both dates and both sources, each end missing separately, and both missing. They should also cover a linked task whose name is null or blank, both straight after construction and after `ShowTime`, and a named task whose text must not move. For dates, I would use 10000000 and -657435 on an unlinked level with no day count and assert that `ShowTime` completes and the tooltip reports no valid date for that end.

@@ -24,9 +24,9 @@
         InstallRef = l.InstallTaskRef; InstallName = l.InstallTaskName; InstallStart = l.InstallStart; InstallFinish = l.InstallFinish;
         RemoveRef = l.RemoveTaskRef; RemoveName = l.RemoveTaskName; RemoveStart = l.RemoveStart; RemoveFinish = l.RemoveFinish;
         // Set here so the column is not blank before ShowTime runs; a linked task with no name
-        // shows as empty text, not as "Chưa gắn".
-        _instText = InstallRef == null ? "Chưa gắn" : InstallName ?? "";
-        _remText = RemoveRef == null ? "Chưa gắn" : RemoveName ?? "";
+        // shows its code, so the user can still look it up.
+        _instText = InstallRef == null ? "Chưa gắn" : TaskLabel(InstallRef, InstallName);
+        _remText = RemoveRef == null ? "Chưa gắn" : TaskLabel(RemoveRef, RemoveName);
     }
     public string ZText { get => _z; set => Set(ref _z, value ?? "", nameof(ZText)); }
     // Mỗi họ một ô chọn loại; giá trị null (ô mất mục chọn) bị bỏ qua.
@@ -130,7 +130,7 @@
         l.RemoveTaskRef = RemoveRef; l.RemoveTaskName = RemoveName; l.RemoveStart = RemoveStart; l.RemoveFinish = RemoveFinish;
     }
     private string _instText, _remText;
-    /// <summary>Cột công tác lắp/tháo: tên công tác đã gắn, hoặc ngày theo đào/lấp khi chưa gắn.</summary>
+    /// <summary>Cột công tác lắp/tháo: tên công tác đã gắn (mã khi không có tên), hoặc ngày theo đào/lấp khi chưa gắn.</summary>
     public string InstallTaskText { get => _instText; private set => Set(ref _instText, value, nameof(InstallTaskText)); }
     public string RemoveTaskText { get => _remText; private set => Set(ref _remText, value, nameof(RemoveTaskText)); }
     private string _instTip = "", _remTip = "", _rentTip = "";
@@ -145,9 +145,20 @@
     public System.Windows.Media.Brush InstallBrush { get => _instBrush; private set => Set(ref _instBrush, value, nameof(InstallBrush)); }
     public System.Windows.Media.Brush RemoveBrush { get => _remBrush; private set => Set(ref _remBrush, value, nameof(RemoveBrush)); }
     /// <summary>
-    /// Null, NaN and infinite dates give an empty string instead of a formatted date.
+    /// Null, NaN, infinite and out-of-range dates give an empty string instead of a formatted date.
     /// </summary>
-    private static string D(double? d) => d is { } x && double.IsFinite(x) ? DateTime.FromOADate(x).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : "";
+    private static string D(double? d) => d is { } x && x > MinOaDate && x <= DateTime.MaxValue.ToOADate() ? DateTime.FromOADate(x).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : "";
+    // DateTime.FromOADate throws at or below this value. DateTime.MinValue.ToOADate() returns 0, so
+    // it cannot serve as the lower bound.
+    private const double MinOaDate = -657435.0;
+    /// <summary>Tên công tác đã gắn, hoặc mã khi công tác không có tên.</summary>
+    private static string TaskLabel(string code, string? name) => string.IsNullOrWhiteSpace(name) ? "Mã " + code : name;
+    /// <summary>Mô tả một đầu của thời gian thuê: ngày (hoặc báo chưa có) và công tác cho ra ngày đó.</summary>
+    private static string RentEnd(double? d, string? code, string? name, string linked, string pit)
+    {
+        var date = D(d);
+        return (date == "" ? "chưa có ngày hợp lệ" : date) + ", theo " + (code == null ? pit : linked + " \"" + TaskLabel(code, name) + "\"");
+    }
     /// <summary>Cập nhật cột công tác lắp/tháo và thời gian thuê theo khoảng ngày của tầng.</summary>
     public void ShowTime(TerrainShoreSpan sp, bool instLost, bool remLost, TerrainShoreLevelInfo li)
     {
@@ -155,8 +166,9 @@
         // --- cột công tác: có gắn → tên + tooltip ngày; không gắn → ngày theo đào/lấp + tooltip giải thích
         if (InstallRef != null)
         {
-            InstallTaskText = InstallName + (instLost ? " (không còn trong tiến độ)" : "");
-            InstallTip = InstallName + ": " + TerrainTasks.Span(InstallStart, InstallFinish) + (instLost ? " (không còn trong tiến độ, giữ ngày đã lưu)" : "");
+            var inst = TaskLabel(InstallRef, InstallName);
+            InstallTaskText = inst + (instLost ? " (không còn trong tiến độ)" : "");
+            InstallTip = inst + ": " + TerrainTasks.Span(InstallStart, InstallFinish) + (instLost ? " (không còn trong tiến độ, giữ ngày đã lưu)" : "");
             InstallBrush = instLost ? red : System.Windows.Media.Brushes.Black;
         }
         else
@@ -169,8 +181,9 @@
         }
         if (RemoveRef != null)
         {
-            RemoveTaskText = RemoveName + (remLost ? " (không còn trong tiến độ)" : "");
-            RemoveTip = RemoveName + ": " + TerrainTasks.Span(RemoveStart, RemoveFinish) + (remLost ? " (không còn trong tiến độ, giữ ngày đã lưu)" : "");
+            var rem = TaskLabel(RemoveRef, RemoveName);
+            RemoveTaskText = rem + (remLost ? " (không còn trong tiến độ)" : "");
+            RemoveTip = rem + ": " + TerrainTasks.Span(RemoveStart, RemoveFinish) + (remLost ? " (không còn trong tiến độ, giữ ngày đã lưu)" : "");
             RemoveBrush = remLost ? red : System.Windows.Media.Brushes.Black;
         }
         else
@@ -187,14 +200,19 @@
             RentTip = "Thuê từ " + D(sp.InstallStart) + " tới " + D(sp.RemoveFinish) + ": " + d.ToString("0", CoordText.Vn) + " ngày (" + CoordText.F(d / 30.0, 2) + " tháng)" + (li != null ? ", thép tầng " + CoordText.F(li.SteelT, 2) + " tấn, " + li.Jacks.ToString() + " kích: " + CoordText.F(li.SteelT * d / 30.0, 2) + " tấn x tháng." : ".");
             return;
         }
+        // No day count: both tips below give the date and the source of each end, so the user can
+        // see which one to correct.
+        var instEnd = RentEnd(sp.InstallStart, InstallRef, InstallName, "công tác lắp", "công tác đào của hố");
+        var remEnd = RentEnd(sp.RemoveFinish, RemoveRef, RemoveName, "công tác tháo", "công tác lấp đất của hố");
         // Reversed dates are flagged only when the span gives no day count; otherwise the day
         // count above wins.
         if (sp.InstallStart is { } s && sp.RemoveFinish is { } f && f < s)
         {
             RentText = "Sai ngày";
-            RentTip = "Ngày tháo xong trước ngày bắt đầu lắp: kiểm tra công tác lắp, tháo.";
+            RentTip = "Ngày tháo xong (" + remEnd + ") trước ngày bắt đầu lắp (" + instEnd + "): kiểm tra công tác lắp, tháo.";
             return;
         }
-        RentText = ""; RentTip = "Chưa đủ ngày lắp, tháo để tính thời gian thuê.";
+        RentText = "";
+        RentTip = "Chưa đủ ngày lắp, tháo để tính thời gian thuê: ngày bắt đầu lắp (" + instEnd + "), ngày tháo xong (" + remEnd + ").";
     }
 }
